When the save prompt appears because one or more groups have unsaved edits, answering Yes writes every group in the list, or every loaded group, even the ones nobody touched. With many large scans loaded, a single small edit triggers a full rewrite of all of them. Only the groups that actually changed should be saved, so that confirming the prompt stays quick.

Two of the save gates behave this way. CheckGroupsModified ORs Project.isEdited across the list only to decide whether to prompt at all, then passes the whole groupIDList to Engine.SaveGroups on Yes. Its own summary admits this: Yes saves every group, including the unedited ones. CheckEntityChangesForSave does the same with Project.getLoadedGroups(). It tracks a single groupModified flag and saves all loaded groups after the render entity. So the edit information is computed and then thrown away. The cost grows with the number of groups rather than with the number of changes, and scan groups are probably the heaviest thing this program writes.

The fix that fits the existing structure is to collect the edited IDs in the same loop that now only sets a flag, and to pass that list to Engine.SaveGroups. The emptiness of that list then serves as the "anything edited" test, so no separate boolean is needed. I prefer this to calling Engine.SaveGroup once per edited group, which CheckGroupModified already does for the single-group case. SaveGroups presumably batches the work and keeps the call shape callers already rely on. The prompt text, the Cancel path returning false, and the No path all stay as they are. In CheckEntityChangesForSave the No branch still reloads the render entity from Project.Dir and leaves group edits alone.

One new case appears in CheckEntityChangesForSave. The prompt can now be shown because only the render entity changed, and in that case the edited-group list is empty. I guard the SaveGroups call with a count check so that Yes then saves just the render entity and does not hand Engine an empty list. CheckGroupsModified cannot hit this, because it returns true before prompting whenever the edited list is empty.

Take three selected groups A, B and C where only B is edited. Today Yes in CheckGroupsModified calls Engine.SaveGroups with A, B and C. Afterwards it calls it with just B. Now take CheckEntityChangesForSave with the render entity edited, no group edited, and A, B and C loaded. Today Yes runs Project.saveRenderEntity and then saves all three groups. Afterwards only saveRenderEntity runs. If nothing is edited, both methods still return true without prompting.

The callers that depend on CheckGroupsModified, such as UnCombine and Decimate, only need the edited groups to be on disk before they unload or rewrite them. That still holds. I still have to check that Engine.SaveGroups has no side effect on unedited groups that something else relies on, such as refreshing a project-level index. A test should pin down which IDs reach SaveGroups for a mixed edited and unedited list, and that a render-only change with Yes does not save any group. Both summary comments now describe the old behaviour, so I rewrite them to match.

@@ -530,14 +530,15 @@
     }
 
     /// <summary>
-    /// Shows one prompt if any group in the list is edited. Yes saves every group in the list,
-    /// including the unedited ones.
+    /// Shows one prompt if any group in the list is edited. Yes saves only the edited groups, so
+    /// unchanged groups in the list are not written again.
     /// </summary>
     internal static bool CheckGroupsModified(List<string> groupIDList) {
-      bool isEdited = false;
+      var editedGroupIDList = new List<string>();
       foreach (string t in groupIDList)
-          isEdited |= Project.isEdited(t);
-      if ( !isEdited )
+          if ( Project.isEdited(t) )
+            editedGroupIDList.Add(t);
+      if ( editedGroupIDList.Count == 0 )
         return true;
 
       System.Windows.Forms.DialogResult result = CommonUI.LORBELIXMsg.ShowYesNoCancel(AppForm, Messages.SaveProjectPrompt);
@@ -546,7 +547,7 @@
         return false;
 
       if ( result == System.Windows.Forms.DialogResult.Yes )
-        Engine.SaveGroups(groupIDList);
+        Engine.SaveGroups(editedGroupIDList);
       return true;
     }
 
@@ -640,16 +641,17 @@
     /// Checks both the render entity flag and every loaded group's edit state. No reloads the
     /// render entity from the project directory and pushes it to the controller, which discards
     /// in-memory render changes; group edits are not reverted. Yes saves the render entity and then
-    /// all loaded groups.
+    /// only the loaded groups that are edited.
     /// </summary>
     internal static bool CheckEntityChangesForSave() {
       var groupIDList = Project.getLoadedGroups();
       bool rendererModified = Project.renderEntityEdited;
-      bool groupModified = false;
+      var editedGroupIDList = new List<string>();
       foreach (string t in groupIDList)
-          groupModified |= Project.isEdited(t);
-
-      if ( !rendererModified && !groupModified )
+          if ( Project.isEdited(t) )
+            editedGroupIDList.Add(t);
+
+      if ( !rendererModified && editedGroupIDList.Count == 0 )
         return true;
 
       System.Windows.Forms.DialogResult result = CommonUI.LORBELIXMsg.ShowYesNoCancel(AppForm, Messages.SaveProjectRenderEntity);
@@ -665,7 +667,9 @@
 
       if ( result == System.Windows.Forms.DialogResult.Yes ) {
         Project.saveRenderEntity();
-        Engine.SaveGroups(groupIDList);
+        // A render-only change leaves the list empty, and then no group is saved.
+        if ( editedGroupIDList.Count > 0 )
+          Engine.SaveGroups(editedGroupIDList);
       }
 
       return true;
